The payment details text shows the date, the amounts, the destination info, the source card and the status. It leaves out the extended destination info (dstextinfo), even though every operation carries that field. Users therefore never see the extra details the server sends about a payment. When the extended info is present, it should appear in the details text as its own group after the destination info.

payinfo_formattedstr builds the multi-line detail text from separate groups. The first group holds the date and time, the amount and the fee. A blank line follows, then dstinfo with each "|" turned into a line break and the result trimmed. After another blank line come the "PayedFrom" line and the status text. The dstextinfo field is filled from outside like the other raw fields, but none of the derived properties in these lines read it. Whatever the server puts there is lost for display.

I want a read-only property that turns dstextinfo into display text, placed next to dstshort_formattedstr and rcvr_formattedstr. payinfo_formattedstr then uses it. The formatting follows the rule already applied to dstinfo in the details text: each "|" becomes "\n", then Trim. Extended info written with the same separators then reads the same way. A separate property, rather than inline code in payinfo_formattedstr, lets a page bind to the extended info alone, the way it can bind to the short destination or the receiver list. I leave payhead_formattedstr alone. It is a one-line summary, and multi-line extra details would break it.

Edge cases matter here because dstextinfo is probably empty for many operations, and it may be left null when an item is built without it. The new property returns "" when dstextinfo is null or empty. Because it trims after the replacement, a value made only of separators or whitespace also ends up "". payinfo_formattedstr adds the group only when that text is not "". Operations without extended info therefore produce exactly the same details text as today, with no extra blank lines. When the group is present, it gets its own blank line before it and a line break after it. The existing blank line before the "PayedFrom" line keeps the spacing between groups consistent. The comment at the top of payinfo_formattedstr lists the groups in order, so I update it to mention the extended info.

For example, take dstinfo "Shop||details" and dstextinfo "Order 15|Seat 3". Today the middle of the text is "Shop\n\ndetails\n\n", followed by the PayedFrom line. With the change it becomes "Shop\n\ndetails\n\nOrder 15\nSeat 3\n\n", followed by the PayedFrom line. With dstextinfo "" or "|", both versions give the same "Shop\n\ndetails\n\n" before the PayedFrom line.

A test should check four things. The new property returns "" for null, "" and "|" inputs, and turns "A|B" into "A\nB". payinfo_formattedstr is unchanged when dstextinfo is empty. When dstextinfo is set, the extended lines sit between the destination block and the PayedFrom line, separated by single blank lines. Nothing else in the class changes: the server requests, the status colours and the receipt and ticket links stay as they are.

@@ -51,6 +51,18 @@
                 int ind = this.dstinfo.IndexOf(@"||");
                 if (ind >= 0) { return (this.dstinfo.Substring(0, ind)); }
                 return (this.dstinfo);
+            }
+        }
+
+        public string dstext_formattedstr
+        {
+            get
+            {
+                // Extended destination details. As with dstinfo in the detail text, each "|"
+                // becomes a line break and surrounding breaks are trimmed. An empty or missing
+                // dstextinfo gives "".
+                if (String.IsNullOrEmpty(this.dstextinfo)) { return (""); }
+                return (this.dstextinfo.Replace("|", "\n").Trim());
             }
         }
 
@@ -149,8 +161,8 @@
             get
             {
                 // Builds the multi-line detail text: date and time, then amount, then fee, then
-                // the destination info, then the source card, then the status text, with blank
-                // lines between groups.
+                // the destination info, then the extended destination info when present, then the
+                // source card, then the status text, with blank lines between groups.
                 string fs_res = LocalesClass.GetMessage("DateTime") + ": " + datetime_formattedstr + "\n";
                 // The amount is shown with the item's own currency field. The fee below is always
                 // labelled with the localized "UAH" message instead.
@@ -160,6 +172,14 @@
                 // Each "|" in dstinfo becomes a line break, so a "||" separator produces an empty
                 // line. Trim removes the leading and trailing breaks this can create.
                 fs_res += this.dstinfo.Replace("|", "\n").Trim() + "\n";
+                // The extended info forms its own group only when it has visible text, so items
+                // without it keep the same layout.
+                string ext = this.dstext_formattedstr;
+                if (ext != "")
+                {
+                    fs_res += "\n";
+                    fs_res += ext + "\n";
+                }
                 fs_res += "\n";
                 fs_res += String.Format(LocalesClass.GetMessage("PayedFrom"), (this.srcnumber + " (" + this.srcname + ")")) + "\n";
                 fs_res += "\n";
